The exact Pearson Bayes factor is only reliable when sample size and Cauchy scale are moderate. With a very large n, or with a very wide or very narrow prior, the returned BF₁₀ depends on where the integration points happen to fall. With a narrow prior and a strong correlation, most of the relevant area is not integrated at all. The values look plausible, so nobody would notice. BF₁₀ and BF₀₁ should be accurate across these inputs. Signature and result type must stay as they are, and ordinary inputs may differ only by integration error.

The present calculation integrates the likelihood of Fisher's z times a Cauchy prior over a range centred on zero. It reaches 10 standard errors plus 5 Cauchy scales in each direction and is always cut into 2000 Simpson intervals. The step therefore follows the sum of the two widths, while accuracy depends on the narrower of the two. The range also ignores where the observed z lies, although the likelihood is only appreciable around that point.

Large samples show the first problem. With n = 1,000,003 and scale 1, sd is 0.001, the range is [−5.01, 5.01] and the step is 0.00501, about five standard errors. At r = 0 a single node at zero, with Simpson weight 2, carries practically everything, and BF₁₀ comes out near 0.00106. The prior is flat across such a narrow likelihood, so the right value is about sd·√(2π)/π, roughly 0.00080. At r = 0.0025 the peak falls midway between two nodes, and the result is about 0.0031 instead of about 0.018.

The range fails separately. With n = 403, scale 0.05 and r = 0.7, z is about 0.867 and sd is 0.05, but hi is only 0.75. The peak lies more than two standard errors beyond the end of the integral, so only its tail is counted and BF₁₀ is some seventy times too small. A very narrow prior is bad too: with n = 4, scale 0.001 and r = 0 the step is ten times the prior width and BF₁₀ comes out near 2.2. That cannot be right, because at r = 0 no alternative explains z better than zero does, so the factor may never exceed 1.

Raising the interval count would only move these limits and make every call slower. Centring a uniform grid on z cures the range and the large-n case, but still steps over a prior much narrower than the standard error. I want one grid that suits both widths, so I integrate over u, where the true value is cauchyScale·sinh(u). The Cauchy density times the Jacobian then collapses to 1/(π·cosh(u)), which is smooth on a unit scale whatever cauchyScale is. The limits are the Asinh images of z minus and plus 10 standard errors. Beyond them the likelihood is below e^−50 of its peak, so leaving that part out costs nothing that matters.

With these limits the 2000 intervals are plenty. For n = 1,000,003 and r = 0 they cover 20 standard errors, a hundredth of one per step, and BF₁₀ becomes about 0.00080. The r = 0.7 case has its peak well inside the range, and the narrow prior at n = 4 gives about 0.999. Within u that prior spans roughly −10 to 10, so its steps are about 0.01 against a width near one.

The ratio can be simplified as well. Numerator and denominator share the factor 1/(sd·√(2π)), so I measure both against the likelihood peak and drop it. The point null is then e^(−z²/(2·sd²)), which can become subnormal or zero before the division. Adding its exponent to the logarithm of the integral avoids that. A factor too large for a double still ends up as infinity, and the guard that maps NaN to infinity stays, as does the derivation of BF₀₁ and the label.

Callers see different numbers where the old grid failed, and the label may change with them where a value crosses a threshold. For moderate inputs only the quadrature error moves: at n = 103, r = 0 and scale 1 both forms give about 0.079. Comparisons elsewhere that demand exact equality would probably need a tolerance. Asinh also requires a reasonably current .NET target, which still has to be checked.

Tests should pin the three failing inputs against independently computed values with a relative tolerance. They should also check that r and −r agree, that BF₁₀ at r = 0 never exceeds 1 across very small and very large scales, and that the n = 103 value stays put. A strong correlation with a large n should still give an infinite BF₁₀ and a BF₀₁ of zero.

@@ -1,7 +1,8 @@
 /*
  * Computes Bayes factors for a Pearson correlation r from n pairs. It does this either by a
  * closed-form BIC approximation or by Simpson integration of a normal likelihood on Fisher's z
- * against a Cauchy prior. Both return BF₁₀, BF₀₁ and the ClassifyBf label.
+ * against a Cauchy prior, over a range centred on the observed z. Both return BF₁₀, BF₀₁ and the
+ * ClassifyBf label.
  */
 using System;
 using static System.Math;
@@ -27,6 +28,8 @@
 
     /// <summary>
     ///     Exakte Berechnung via Cauchy-Prior über Fisher’s z.
+    ///     Die Integration folgt dem beobachteten z und bleibt daher auch bei sehr großem n
+    ///     sowie bei sehr schmaler oder sehr breiter Cauchy-Skala genau.
     /// </summary>
     public static TTestBayesFactor.Result PearsonExactBeta(
         double r, int n, double cauchyScale = 1.0)
@@ -41,25 +44,33 @@
         double z = 0.5 * Log((1.0 + rObs) / (1.0 - rObs));
         // Fisher's z has standard error 1/√(n−3), so n = 103 gives 0.1.
         double sd = Sqrt(1.0 / (n - 3));
-        // The range spans 10 standard errors plus 5 Cauchy scales in each direction; n = 103 with
-        // scale 1 gives [−6, 6] and a step of 0.006 over 2000 Simpson intervals.
-        double lo = -10 * sd - 5 * cauchyScale;
-        double hi = 10 * sd + 5 * cauchyScale;
-        double dz = (hi - lo) / 2000;
+        // Only true values near z carry likelihood: 10 standard errors away it has dropped to
+        // e^−50 of its peak. The range therefore follows z and does not depend on the prior.
+        // Integration runs over u, where the true value is cauchyScale·sinh(u). In u the Cauchy
+        // prior becomes 1/(π·cosh(u)), so a prior far narrower or far wider than the likelihood
+        // is still sampled finely enough. n = 103, z = 0 and scale 1 give about [−0.88, 0.88] and
+        // a step of 0.00088 over 2000 Simpson intervals.
+        double uLo = Asinh((z - 10 * sd) / cauchyScale);
+        double uHi = Asinh((z + 10 * sd) / cauchyScale);
+        double du = (uHi - uLo) / 2000;
         double sum = 0;
         for (int i = 0; i <= 2000; ++i)
         {
-            double zz = lo + i * dz;
+            double u = uLo + i * du;
             int w = (i == 0 || i == 2000) ? 1 : (i % 2 == 1 ? 4 : 2);
-            double likelihood = Exp(-0.5 * (z - zz) * (z - zz) / (sd * sd)) / (sd * Sqrt(2.0 * PI));
-            double prior = cauchyScale / (PI * (zz * zz + cauchyScale * cauchyScale));
+            // Distance from the observed z in standard errors; the likelihood is taken relative
+            // to its peak, so its constant factor 1/(sd·√(2π)) is left out here and below.
+            double t = (cauchyScale * Sinh(u) - z) / sd;
+            double likelihood = Exp(-0.5 * t * t);
+            double prior = 1.0 / (PI * Cosh(u));
             sum += w * likelihood * prior;
         }
-        double num = sum * dz / 3.0;
-        // The denominator is the density of the observed z when the true correlation is zero, so
-        // BF₁₀ is the prior-averaged likelihood over that point likelihood.
-        double priorAt = Exp(-0.5 * z * z / (sd * sd)) / (sd * Sqrt(2.0 * PI));
-        double bf10 = num / priorAt;
+        double averaged = sum * du / 3.0;
+        // BF₁₀ is the prior-averaged likelihood over the likelihood at a true correlation of zero.
+        // Relative to the peak the latter is e^(−z²/(2·sd²)); adding its exponent to the log of
+        // the average keeps it from underflowing before the division.
+        double nullDistance = z / sd;
+        double bf10 = Exp(0.5 * nullDistance * nullDistance + Log(averaged));
         if (double.IsNaN(bf10) || double.IsInfinity(bf10)) bf10 = double.PositiveInfinity;
         double bf01 = bf10 > 0 ? 1.0 / bf10 : double.PositiveInfinity;
         return new TTestBayesFactor.Result(bf10, bf01, BayesFactor.ClassifyBf(bf10));
